The save dialog offers poor format choices for several ordinary requests. A MIME type with a parameter or capital letters, such as "text/csv; charset=utf-8", is not recognised. When the MIME type and the filename's extension name different known formats, only the MIME type's is offered. TSV, Markdown, HTML and SVG are unknown, and a name like "Report" is suggested without an extension even when its type is known. Recognise these types, offer both formats with the MIME type's first, and complete extensionless names from a recognised type. Requests that already match should see the same list.

The format list comes from BuildFileFilter, which holds two dictionaries, the first built on each call and the second only when the MIME lookup misses. The first maps eight MIME types to complete filter strings, the second maps seven extensions to the same kind of string. The method tries the MIME type, returns at once if it hits, tries the extension otherwise, and ends with "All files|*.*". That order is sensible, but several ordinary inputs fall through it or get less than they could.

The MIME lookup is an exact match on the raw parameter. A content type is commonly sent with a parameter, and its type name is case-insensitive, so "text/csv; charset=utf-8" and "Text/CSV" both mean "text/csv". Neither is a key in the present dictionary. With the name "Report" and "text/csv; charset=utf-8", the MIME lookup misses, the extension is empty, and the user gets only "All files|*.*", although the request says plainly what the content is.

The early return is the second cause. For "data.txt" with "application/json" the present code returns "JSON files|*.json|All files|*.*" and never looks at the text format in the name; its own comment describes that choice. The same happens to "data.csv" with "application/vnd.ms-excel", where only the old Excel format is named. The MIME type should keep its priority, but priority does not have to mean that the other known format disappears.

The third gap is the name. SaveFile passes suggestedFilename to ShowSaveDialog untouched, so "Report" with "text/csv" is proposed as "Report" beside a CSV filter. Whether the dialog then completes the name by itself is something I would have to check in AutoCAD, and I don't want the outcome to depend on it. If the type is known, the proposal can simply be "Report.csv".

I could patch the two dictionaries in place: trim the MIME string before the lookup and add new rows to each. But every format is already described twice, with the label and pattern repeated, and a finished filter string is awkward to combine with another because each already ends in the all-files entry. Offering two formats would mean cutting strings apart again. Completing a name also needs the bare extension for a MIME type, which neither dictionary gives directly.

So I replace both with one table, KnownFormats, where each row is a small FileFormat holding an extension, the MIME types that mean it, and a filter entry such as "CSV files|*.csv" without the all-files tail. Both lookups search the same rows. XML carries its two MIME types in one row, and the two Excel formats stay separate rows because they have different extensions. Eleven rows need no index, so a linear Array.Find is enough for something that runs once per dialog.

The four new rows are TSV, Markdown, HTML and SVG, all text formats, which suits a handler whose content arrives as a string. I keep one extension per row. A name ending in "htm" with no MIME type therefore still gets the all-files filter, as it does now. Listing several patterns in one entry would depend on how the dialog reads them, and I'd rather not assume that here.

FindFormatByMimeType takes everything before the first semicolon, trims it and lowers it with the invariant culture before comparing. A null type returns null straight away, and an empty string becomes an empty media type that matches no row, so both behave as an absent type just as they do today. An unknown type such as "application/octet-stream" also yields null, and the extension then decides alone, which preserves the current fallback.

BuildFileFilter then collects entries in order: the MIME type's format if there is one, the extension's format if it is known and is not the same row, and the all-files entry last. For "data.txt" with "application/json" the result becomes "JSON files|*.json|Text files|*.txt|All files|*.*". For "Report.csv" with "text/csv" both lookups find the same row, so the reference comparison drops the duplicate and the string is exactly what it is now, "CSV files|*.csv|All files|*.*". The labels of the existing formats keep their wording for the same reason.

The name is handled in BuildInitialFilename. It leaves the name alone when the MIME type is not recognised or when the name already has any extension, known or not: "data.txt" with "application/json" stays "data.txt", since the extension is the sender's choice and the user sees both formats anyway. Otherwise it appends the format's extension, so "Report" with "text/csv; charset=utf-8" now opens as "Report.csv" with the CSV filter.

Two odd names need care. "Report." has no extension according to Path.HasExtension, and plain appending would give "Report..csv", so I trim trailing dots and spaces first. A name that is empty, or that has no file part after trimming, would turn into a bare ".csv"; in that case I return it unchanged. One limit remains: "Plan v1.2" counts as having the extension ".2" and gets no completion. Guessing which dotted endings are not real extensions seems worse than leaving such names as they are today.

The order of the two calls in SaveFile matters slightly. BuildFileFilter still reads the extension of the name first, so a null name fails at the same place and in the same way as now, before the name helper is reached. I resolve the MIME format once in SaveFile and hand it to both helpers, so the list and the name cannot disagree about what the type is.

For callers the signature of SaveFile is untouched. The in-process server calls it and builds its response from Success, FilePath and ErrorMessage, and that keeps compiling and working. What it can notice is that a returned path more often ends in an extension, because the proposed name does. The parameter comments and the class remarks speak of the MIME type alone filling the list, so they need to mention the filename as well.

The logic worth pinning down needs no drawing: filter and initial name for a MIME type with a parameter, one in mixed case, a conflicting pair, an agreeing pair, an unknown type with a known extension, and the names "Report", "Report." and an empty string. The agreeing pairs for the formats supported today matter most, since those strings must not move. The helpers are private, so a test would probably reach them by reflection or after a change of visibility, which I leave out. What the dialog does with two format entries should be looked at once by hand in AutoCAD.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,18 +16,37 @@
     /// AutoCAD's native file save dialog, allowing users to navigate through their
     /// folders and save content as files anywhere on their system.
     /// <br/>
-    /// The format list in the dialog is dynamically populated based on the MimeType parameter,
+    /// The format list in the dialog is dynamically populated based on the MimeType parameter
+    /// and the extension of the suggested filename,
     /// ensuring users see relevant file type options (e.g., CSV, JSON, XML, Excel, PDF, etc.)
     /// instead of a generic list of all formats.
     /// </remarks>
     public static class FileSaveHandler
     {
         /// <summary>
+        /// Formats the dialog can offer, each with its extension and the MIME types that mean it
+        /// </summary>
+        private static readonly FileFormat[] KnownFormats =
+        {
+            new FileFormat("CSV files", "csv", "text/csv"),
+            new FileFormat("TSV files", "tsv", "text/tab-separated-values"),
+            new FileFormat("Text files", "txt", "text/plain"),
+            new FileFormat("Markdown files", "md", "text/markdown"),
+            new FileFormat("HTML files", "html", "text/html"),
+            new FileFormat("JSON files", "json", "application/json"),
+            new FileFormat("XML files", "xml", "application/xml", "text/xml"),
+            new FileFormat("SVG files", "svg", "image/svg+xml"),
+            new FileFormat("PDF files", "pdf", "application/pdf"),
+            new FileFormat("Excel files", "xls", "application/vnd.ms-excel"),
+            new FileFormat("Excel files", "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+        };
+
+        /// <summary>
         /// Saves content to a file using AutoCAD's native file save dialog
         /// </summary>
-        /// <param name="suggestedFilename">The suggested filename</param>
+        /// <param name="suggestedFilename">The suggested filename; its extension, if known, is also offered in the file format list</param>
         /// <param name="content">The file content to save</param>
-        /// <param name="mimeType">MIME type describing the file format; used to populate the file format list in the dialog</param>
+        /// <param name="mimeType">MIME type describing the file format; used to populate the file format list in the dialog and to complete a filename without an extension</param>
         /// <returns>Result indicating success or failure with file path or error message</returns>
         public static FileSaveResult SaveFile(string suggestedFilename, string content, string? mimeType = null)
         {
@@ -45,11 +65,13 @@
 
                 var editor = doc.Editor;
 
-                // Determine file filter based on suggested filename and MIME type
-                var fileFilter = BuildFileFilter(suggestedFilename, mimeType);
+                // Determine file filter and initial name based on suggested filename and MIME type
+                var mimeFormat = FindFormatByMimeType(mimeType);
+                var fileFilter = BuildFileFilter(suggestedFilename, mimeFormat);
+                var initialFilename = BuildInitialFilename(suggestedFilename, mimeFormat);
 
                 // Show the native file save dialog
-                var selectedFilePath = ShowSaveDialog(editor, suggestedFilename, fileFilter);
+                var selectedFilePath = ShowSaveDialog(editor, initialFilename, fileFilter);
 
                 // A cancelled or failed prompt returns null and is reported as a user cancel;
                 // nothing is written.
@@ -106,55 +128,86 @@
         }
 
         /// <summary>
-        /// Determines the appropriate file filter based on filename and MIME type
-        /// </summary>
-        private static string BuildFileFilter(string filename, string? mimeType)
+        /// Determines the appropriate file filter based on filename and the MIME type's format
+        /// </summary>
+        private static string BuildFileFilter(string filename, FileFormat? mimeFormat)
         {
             // For example, "Report.CSV" gives "csv"; a name without an extension gives an empty
             // string.
             var extension = Path.GetExtension(filename).TrimStart('.').ToLower();
 
-            // MIME type to filter mapping
-            var mimeTypeMap = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "text/csv", "CSV files|*.csv|All files|*.*" },
-                { "text/plain", "Text files|*.txt|All files|*.*" },
-                { "application/json", "JSON files|*.json|All files|*.*" },
-                { "application/xml", "XML files|*.xml|All files|*.*" },
-                { "text/xml", "XML files|*.xml|All files|*.*" },
-                { "application/pdf", "PDF files|*.pdf|All files|*.*" },
-                { "application/vnd.ms-excel", "Excel files|*.xls|All files|*.*" },
-                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Excel files|*.xlsx|All files|*.*" }
-            };
-
-            // Use MIME type if provided and recognized
-            if (!string.IsNullOrEmpty(mimeType) && mimeTypeMap.TryGetValue(mimeType, out var filterFromMime))
-            {
-                // The MIME type takes priority over the extension, so "data.txt" with
-                // "application/json" offers JSON.
-                return filterFromMime;
-            }
-
-            // Extension to filter mapping
-            var extensionMap = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "csv", "CSV files|*.csv|All files|*.*" },
-                { "txt", "Text files|*.txt|All files|*.*" },
-                { "json", "JSON files|*.json|All files|*.*" },
-                { "xml", "XML files|*.xml|All files|*.*" },
-                { "pdf", "PDF files|*.pdf|All files|*.*" },
-                { "xls", "Excel files|*.xls|All files|*.*" },
-                { "xlsx", "Excel files|*.xlsx|All files|*.*" }
-            };
-
-            // Use extension if recognized
-            if (!string.IsNullOrEmpty(extension) && extensionMap.TryGetValue(extension, out var filterFromExt))
-            {
-                return filterFromExt;
-            }
-
-            // Default filter
-            return "All files|*.*";
+            var extensionFormat = Array.Find(KnownFormats, format => format.Extension == extension);
+
+            // The MIME type takes priority over the extension, so "data.txt" with
+            // "application/json" offers JSON first and text second.
+            var entries = new List<string>();
+            if (mimeFormat != null)
+            {
+                entries.Add(mimeFormat.FilterEntry);
+            }
+
+            if (extensionFormat != null && extensionFormat != mimeFormat)
+            {
+                entries.Add(extensionFormat.FilterEntry);
+            }
+
+            entries.Add("All files|*.*");
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Finds the known format for a MIME type, or null if it is missing or not recognized
+        /// </summary>
+        private static FileFormat? FindFormatByMimeType(string? mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+
+            // "Text/CSV; charset=utf-8" means the same format as "text/csv".
+            var mediaType = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            return Array.Find(KnownFormats, format => Array.IndexOf(format.MimeTypes, mediaType) >= 0);
+        }
+
+        /// <summary>
+        /// Completes a filename that has no extension with the one of the MIME type's format
+        /// </summary>
+        private static string BuildInitialFilename(string filename, FileFormat? mimeFormat)
+        {
+            // An extension already in the name is kept, even if the MIME type disagrees.
+            if (mimeFormat == null || Path.HasExtension(filename))
+            {
+                return filename;
+            }
+
+            // "Report." becomes "Report.csv", not "Report..csv".
+            var baseName = filename.TrimEnd('.', ' ');
+            if (Path.GetFileName(baseName).Length == 0)
+            {
+                return filename;
+            }
+
+            return $"{baseName}.{mimeFormat.Extension}";
+        }
+
+        /// <summary>
+        /// Describes one file format offered in the save dialog
+        /// </summary>
+        private sealed class FileFormat
+        {
+            public FileFormat(string label, string extension, params string[] mimeTypes)
+            {
+                Extension = extension;
+                MimeTypes = mimeTypes;
+                FilterEntry = $"{label}|*.{extension}";
+            }
+
+            public string Extension { get; }
+
+            public string[] MimeTypes { get; }
+
+            public string FilterEntry { get; }
         }
     }
 
